The archive filter panel accepts input it cannot use and says nothing. An address that cannot be parsed is dropped from the address list without notice, and a period whose start is later than its end is taken as it stands. The operator then reads results for a filter they did not mean to set.

The panel should flag such input through WPF's standard binding validation, on the field concerned. The message should name the rejected addresses, cutting a long list short. Empty pieces, such as after a trailing comma, are not errors. The marks only warn: applying and saving filters must work as now.

The address text is the clearest gap. The summary on FilterTmAddrList says outright that ToFilter drops any piece TmAddr.TryParse rejects, so a bad entry is ignored rather than reported. The setter matches that: it compares the text, stores it, raises the property notice and stops. Nothing there looks at whether the text means anything.

The period has the same shape. The FilterStartTime setter checks for equality, stores the value and raises a notice, and the FilterEndTime setter does likewise. Neither looks at the other end, so a start later than the end is stored just as readily as a sensible pair.

Both cases matter because a filter's mistakes are hard to see in its results. If one of three addresses is mistyped, the operator gets events for two and has no hint about the third. If it was the only one, the address restriction probably disappears altogether and the archive looks far too broad. A reversed period most likely gives an empty list, which reads as a quiet shift.

I want the warning to sit on the field itself. WPF already has a contract for this, INotifyDataErrorInfo, and bindings honour it by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off. Implementing it on the view model means an ordinary binding to FilterTmAddrList, FilterStartTime or FilterEndTime picks up the mark with no extra markup. How the message text is shown depends on the control's error template, so the view still has to be checked for that.

The alternative nearest to hand is a plain string property holding a warning, in the style of the other properties here. That would do nothing until the view gained an element for it, and it would not be tied to the offending field. Throwing from the setters is worse: the value would be refused, and code that sets these properties directly would start to see exceptions. A message box on apply would interrupt people who are content with today's lenient behaviour.

The marks therefore stay advisory. Values are still stored and announced exactly as before, and validation runs after the notice. I do not make anything consult HasErrors before building a filter. The template list holds this view model and calls ApplyTemplate and UpdateTemplate on it, and those calls should keep working the same even while a field is marked.

For the address check I use the same comma split and the same TmAddr.TryParse that the summary describes, and I hand each piece to the parser untrimmed. Trimming first could make the mark disagree with what is really dropped, if the parser is strict about spaces. Only the text shown in the message is trimmed. Blank pieces are filtered out before parsing, because a trailing comma is a harmless habit and not a mistake worth a red border.

Take the text "abc,,", assuming the parser rejects "abc". Today the setter stores it, raises the notice, and the operator sees a normal field. With the validation in place the text is stored just the same, but GetErrors for FilterTmAddrList returns one message ending in "abc", and the two empty pieces are not mentioned. Clearing the field to null yields a single empty piece, nothing is rejected, and the error goes away.

A pasted list can hold dozens of bad pieces, and a tooltip with all of them would be useless. So the message names the first five and then gives the number of the rest. With seven rejected pieces it lists five and ends with "и ещё 2"; with exactly five it lists them all and adds no tail.

For the period, take a start of 12:00 and an end of 11:00 on the same day. Today both setters accept them silently. With the check, FilterStartTime > FilterEndTime is true and both fields carry the same message, since I cannot tell which end the operator got wrong. Equal ends are not an error because the comparison is strict. Both properties are nullable, and a lifted comparison with null is false, so an open-ended period is never flagged.

Because each setter validates on its own, code that moves both ends one after the other can pass through a reversed state. Moving from yesterday to today by setting the start first puts it after the old end for a moment. The second setter clears the error in the same pass if both happen in one call on the UI thread, so the operator should not see a flicker. I prefer that to some way of suspending validation, which would be more machinery than the problem deserves.

GetErrors needs care with an empty name. The contract uses null or an empty string for errors of the object as a whole, and WPF asks that way when a binding's value is itself the view model. A host that binds content to this panel probably does just that, and returning every field's error there could outline the whole panel. There are no object-level errors here, so the answer is an empty sequence. That guard also keeps a null key away from the dictionary.

SetInputError raises ErrorsChanged only when a message really changes, so retyping a valid address causes no traffic. It also announces HasErrors when that flips, which lets the view bind to it later. The starting state is consistent: both times and the address text begin as null, which is valid, and the dictionary begins empty. One thing to check is that the Document base does not already offer members with these names. The summary on FilterTmAddrList becomes false, so it has to say that bad entries are now reported, and the header comment should mention the marks.

Tests should pin the reversed period marking both fields and either end clearing both, and equal or missing ends staying clean. For addresses they should cover one rejected piece among valid ones, a trailing comma, exactly five and six rejected pieces, and clearing the text. I would also assert that GetErrors with null or an empty string is empty while HasErrors is true, that ErrorsChanged does not fire when the message stays the same, and that a marked panel still applies its filter.

@@ -6,6 +6,9 @@
  * and UpdateTemplate store ToFilter's result through the database service, and ApplyTemplate feeds
  * a stored filter back into WriteUi without its times. SetOwner has to be called first, because
  * with no owner both the refresh and ApplyFilter return without doing anything.
+ * Input that makes no sense (a reversed period, addresses that cannot be parsed) is reported to
+ * the bindings through INotifyDataErrorInfo. These errors are only a warning: the filter can
+ * still be applied or saved while they are present.
  */
 using AppBaseNs;
 using AppBaseNs.DataServices;
@@ -18,6 +21,9 @@
 using Belbeno.Oik.Tm.Interfaces;
 using Belbeno.Oik.Utils;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Input;
@@ -28,7 +34,7 @@
 	[RegularDocument(302, typeof(IArchEventsFilterDocument))]
 	[Export(typeof(IArchEventsFilterDocument))]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
-	public sealed class ArchEventsFilterVm : Document, IArchEventsFilterDocument
+	public sealed class ArchEventsFilterVm : Document, IArchEventsFilterDocument, INotifyDataErrorInfo
 	{
 		#region Вспомогательные объекты
 		private IInfrastructure _infr;
@@ -136,6 +142,7 @@
 
 				_filterStartTime = value;
 				OnPropertyChanged(() => FilterStartTime);
+				ValidatePeriod();
 			}
 		}
 		private DateTime? _filterStartTime;
@@ -150,6 +157,7 @@
 
 				_filterEndTime = value;
 				OnPropertyChanged(() => FilterEndTime);
+				ValidatePeriod();
 			}
 		}
 		private DateTime? _filterEndTime;
@@ -161,7 +169,8 @@
 
 		/// <summary>
 		/// Comma-separated address text; ToFilter parses it piece by piece and drops any piece that
-		/// TmAddr.TryParse rejects, so a bad entry is ignored rather than reported.
+		/// TmAddr.TryParse rejects. A bad entry does not stop the filter from being applied, but it
+		/// is reported as a validation error of this property.
 		/// </summary>
 		public string FilterTmAddrList
 		{
@@ -173,6 +182,7 @@
 
 				_filterTmAddrList = value;
 				OnPropertyChanged(() => FilterTmAddrList);
+				ValidateTmAddrList();
 			}
 		}
 		private string _filterTmAddrList;
@@ -578,6 +588,101 @@
 		#endregion
 		#endregion
 
+		#region Проверка ввода
+
+		// A pasted list can be long, so the message names only the first few rejected addresses.
+		private const int MaxRejectedTmAddrsInMessage = 5;
+
+		// At most one message per property, keyed by property name; no entry means no error.
+		private readonly Dictionary<string, string> _inputErrors = new Dictionary<string, string>();
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// True while any field is marked. It is informational and does not block ApplyFilter or
+		/// the template operations.
+		/// </summary>
+		public bool HasErrors => _inputErrors.Count > 0;
+
+		/// <summary>
+		/// A null or empty name asks for errors of the object as a whole. There are none here, and
+		/// returning the field errors instead could mark the whole panel.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+				return Enumerable.Empty<string>();
+
+			return _inputErrors.TryGetValue(propertyName, out var error)
+				? new[] { error }
+				: Enumerable.Empty<string>();
+		}
+
+		/// <summary>
+		/// Both ends are marked, because either of them may be the wrong one. A missing end makes
+		/// the comparison false, so an open period is never an error.
+		/// </summary>
+		private void ValidatePeriod()
+		{
+			var error = FilterStartTime > FilterEndTime
+				? "Начало периода позже его окончания"
+				: null;
+
+			SetInputError(nameof(FilterStartTime), error);
+			SetInputError(nameof(FilterEndTime), error);
+		}
+
+		/// <summary>
+		/// Pieces are given to TmAddr.TryParse untrimmed, as ToFilter does, so the message names
+		/// what the filter will really lose. Blank pieces, such as the one after a trailing comma,
+		/// are not reported.
+		/// </summary>
+		private void ValidateTmAddrList()
+		{
+			var rejected = (FilterTmAddrList ?? string.Empty)
+				.Split(',')
+				.Where(x => !string.IsNullOrWhiteSpace(x) && !TmAddr.TryParse(x, out _))
+				.Select(x => x.Trim())
+				.ToList();
+
+			if (rejected.Count == 0)
+			{
+				SetInputError(nameof(FilterTmAddrList), null);
+				return;
+			}
+
+			var error = "Адреса не распознаны и не войдут в фильтр: "
+				+ string.Join(", ", rejected.Take(MaxRejectedTmAddrsInMessage));
+
+			if (rejected.Count > MaxRejectedTmAddrsInMessage)
+				error += $" и ещё {rejected.Count - MaxRejectedTmAddrsInMessage}";
+
+			SetInputError(nameof(FilterTmAddrList), error);
+		}
+
+		/// <summary>
+		/// A null error clears the mark. Notices are raised only when the message really changes.
+		/// </summary>
+		private void SetInputError(string propertyName, string error)
+		{
+			_inputErrors.TryGetValue(propertyName, out var currentError);
+			if (string.Equals(currentError, error, StringComparison.Ordinal))
+				return;
+
+			var hadErrors = HasErrors;
+
+			if (error == null)
+				_inputErrors.Remove(propertyName);
+			else
+				_inputErrors[propertyName] = error;
+
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+			if (hadErrors != HasErrors)
+				OnPropertyChanged(() => HasErrors);
+		}
+		#endregion
+
 		#region Финализация
 
 		/// <summary>
